The almanac's layout is spread over several unrelated literals. The page count, the scraps on each page (a nested ternary), which pages hold quest scraps, the quest-code index formula, the bookmark loop and the six newspaper strips each repeat their own numbers. The birdletter overlays repeat the strip count as well. Adding a page, resizing a quest page or adding an issue needs matching changes in all of these. If one is missed, codes go to the wrong scraps or the build fails with an index error. I want the layout declared once, with quest codes handed out in page order, and a clear error when codes and quest scraps disagree.

Today the almanac sets `totalPages = 8` and then loops `page <= 8`. It picks the scrap count per page with `page == 6 ? 5 : page == 7 ? 4 : page == 8 ? 2 : 3`. It marks quest scraps with `page == 6 || page == 7`. It picks each code with `quests[(page - 6) * 5 + id - 1]`. That last formula only works because page 6 happens to hold exactly five scraps and page 7 follows it. If page 6 shrank to four scraps, page 7 id 1 would still map to index 5 and index 4 would never be used. If page 7 grew to five scraps, id 5 would reach index 9 and throw. The bookmark loop repeats the page count as `i <= 8`. The newspaper strips and the birdletter overlays each hard-code `i <= 6`, so one issue could get a strip without an overlay, or the other way round.

I want one small table per fact, declared next to `quests`. A `scrapsPerPage` array holds the same values the ternary gives today: 3, 3, 3, 3, 3, 5, 4, 2. A `questPages` array holds 6 and 7. A `newspapers` count is 6. `totalPages` becomes `scrapsPerPage.Length`, and the page loop and the bookmark loop run to the same bound. The inner loop reads `scrapsPerPage[page - 1]`. A page counts as a quest page when `Array.IndexOf(questPages, page) >= 0`. `System` is already imported, so no new using is needed.

For the quest codes I drop the arithmetic and use a running `nextQuest` counter that advances each time a quest scrap takes a code. Codes then go out in page order and id order. That is the order the old formula encoded, and it no longer needs to know how big each quest page is. I considered keeping a per-page offset table instead. That would be one more set of numbers to keep in step with the others, which is exactly the problem.

A mismatch between the number of quest scraps and the number of codes should fail loudly and early. So before the loop I sum `scrapsPerPage` over `questPages` and compare the sum with `quests.Length`. If they differ, I throw an `InvalidOperationException` that states both numbers. That catches both cases. Too many quest scraps would otherwise throw a bare index error partway through. Too few would leave codes silently unused, which the old formula also allowed.

Here are two examples with today's values. Page 7, id 2: under the present lines the index is (7 − 6) × 5 + 2 − 1 = 6, code 413, act 4, position 13. Under the new lines page 6 consumes counter values 0 to 4 and page 7 id 1 takes 5, so page 7 id 2 takes 6, again 413, act 4, position 13. The quest sum is 5 + 4 = 9, which equals the nine codes, so no exception is thrown. Page 3, id 2 is not a quest page under either version and produces a plain scrap with page 3, id 2. The scraps list comes out in the same order with the same fields, `totalPages` is still 8, and eight bookmarks and six strips and overlays are built as before.

The comments have to follow. The comment above the quest lookup described indices "0-4" and "5-8" as fixed facts of the formula. It becomes a note that codes go out in page order, with the same worked example. The bookmark comment says the positions run "down to -2.1 for page 8". That is only true for eight pages, so it should say so. The strip comment should state that the strip count and the overlay count are the same value.

I leave the five scrap slot bones alone. The largest page holds five scraps today, and tying the slot count to the table would touch the skeleton slots, which is a separate concern. `newspapers` must not clash with the per-strip `GameObject newspaper` local. The names differ, so it does not. The bookmark loop's `int page = i` stays legal, because the outer page loop's variable is scoped to its own `for` statement.

A test should build the scene and check several things. It should find 26 scraps. It should find quest scraps only on pages 6 and 7, with codes in the order 117 through 510. Page 7 id 2 should give act 4, position 13, and there should be eight bookmark colliders. There should be six newspaper colliders and six birdletter overlay objects. A second case should change a quest page's size without changing the codes and expect the exception.

@@ -55,19 +55,32 @@
             var almanach = Manager<AlmanachManager>();
             GameObject book = Obj("almanach");
             almanach.skel = Skel(book, Anim("new-page", 0.6f, "0.3:change-page"), Anim("deactivate", 0.5f, "0.5:deactivated"));
-            almanach.totalPages = 8;
+            // Scraps per page: the five act pages hold 3 each, quest pages 6 and 7 hold 5 and 4,
+            // the extra page 8 holds 2. The page count, and so the bookmarks, follow this table.
+            int[] scrapsPerPage = { 3, 3, 3, 3, 3, 5, 4, 2 };
+            int[] questPages = { 6, 7 };
+            // The almanac's newspaper strips and the "birdletter-N" overlays share this count.
+            int newspapers = 6;
+            almanach.totalPages = scrapsPerPage.Length;
             // Each code splits as act = q / 100 and position = q % 100; for example, 216 gives act
             // 2, position 16.
             int[] quests = { 117, 122, 216, 220, 301, 320, 413, 426, 510 };
-            for (int page = 1; page <= 8; page++)
-                for (int id = 1; id <= (page == 6 ? 5 : page == 7 ? 4 : page == 8 ? 2 : 3); id++)
+            // Every quest scrap takes exactly one code, so the two counts must agree.
+            int questScraps = 0;
+            foreach (int questPage in questPages)
+                questScraps += scrapsPerPage[questPage - 1];
+            if (questScraps != quests.Length)
+                throw new InvalidOperationException("almanach: " + questScraps + " quest scraps but " + quests.Length + " quest codes");
+            int nextQuest = 0;
+            for (int page = 1; page <= scrapsPerPage.Length; page++)
+                for (int id = 1; id <= scrapsPerPage[page - 1]; id++)
                 {
                     var scrap = new AlmanachManager.AlmanachScrap { page = page, id = id };
-                    if (page == 6 || page == 7)
+                    if (Array.IndexOf(questPages, page) >= 0)
                     {
-                        // Page 6 uses indices 0-4 and page 7 uses 5-8, so all nine codes are used;
-                        // for example, page 7, id 2 gives index 6, code 320, act 3, position 20.
-                        int q = quests[(page - 6) * 5 + id - 1];
+                        // Codes go out in page order, so page 6 takes indices 0-4 and page 7 takes
+                        // 5-8; for example, page 7, id 2 gives index 6, code 320, act 3, position 20.
+                        int q = quests[nextQuest++];
                         scrap.isQuestScrap = true; scrap.questAct = q / 100; scrap.questPosition = q % 100;
                     }
                     almanach.scraps.Add(scrap);
@@ -82,17 +95,17 @@
             almanach.handleColls.Add(Circle<Collider2D>(handle, 0.5f));
             almanach.handleColls[0].enabled = false;
             Add<Hyperlink>(handle, h => { h.target = system; h.methodName = "ClickHandle"; });
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= almanach.totalPages; i++)
             {
                 // Copied so each bookmark's lambda keeps its own page number.
                 int page = i;
                 // Bookmark i sits at y = 3.5 - 0.7 × i, from 2.8 for page 1 down to -2.1 for page
-                // 8.
+                // 8 with today's eight pages.
                 almanach.bookmarkColliders.Add(Button(Obj("bookmark-" + i, 4.6f, 3.5f - 0.7f * i, book), 0.3f, f => AlmanachManager.instance.ClickBookmark(page)));
             }
             Button(Obj("arrow-left", -3.5f, -4f, book), 0.3f, f => AlmanachManager.instance.ClickArrow(false));
             Button(Obj("arrow-right", 3.5f, -4f, book), 0.3f, f => AlmanachManager.instance.ClickArrow(true));
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= newspapers; i++)
             {
                 int strip = i;
                 GameObject newspaper = Obj("newspaper-" + i, -3.8f, 3.5f - 0.7f * i, book);
@@ -124,7 +137,7 @@
                 overlay.overlayObjects.Add(new OverlayManager.OverlayObject { buttonID = "challenge-edibles-" + edible, image = OvenArt("ledger-edibles-" + edible) });
             overlay.overlayObjects.Add(new OverlayManager.OverlayObject { buttonID = "cursed-map", spine = Skel(Obj("cursed-map-drawing", 0f, 0f, bg)) });
             overlay.overlayObjects.Add(new OverlayManager.OverlayObject { buttonID = "challenge-IK", spine = Skel(Obj("ledger-ik-page", 0f, 0f, bg)) });
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= newspapers; i++)
                 overlay.overlayObjects.Add(new OverlayManager.OverlayObject { buttonID = "birdletter-" + i, image = OvenArt("newspaper-" + i), text = "The Train Gazette, issue " + i, textAlignment = OverlayManager.TextAlignment.Center });
 
             // the ledger, whose pages the edible and IK challenges open
